The multi-level grouping test lets broken grids pass. After a sort on a grouped column, only that column's own grouping rows are checked, so nested groups could stay in the wrong place unnoticed. Nothing checks that the designer-set groups survive when First Name grouping is clicked off. The second collapse of 'False' is judged by a row that is already hidden, and a collapsed '22 Age' group is never reopened by itself. One failure message also states the opposite of what its check expects. The test should pin all of this down, with its existing checks kept.

The test groups on Is Married, Age and First Name, so its whole point is how three nested levels behave together. Its weak spot is that several steps look at one level, or one row, and take the rest on trust. A grid that gets the nesting wrong can therefore still come through green, and that is the fault I want to fix.

The sort on Age shows it first. After the Descending sort the test compares the level-1 rows with 27, 25, 22, 30 and then goes straight on to sorting Is Married. The First Name groups sit below Age and have to travel with their Age groups, yet nothing reads level 2 at that point, and nothing confirms that level 0 kept its order.

The right level-2 list can be worked out from the ascending one: Rohan, Meera, Arjun, Aarav, Arjun. Names ascend inside each Age group, so every drop in that list must be a boundary between groups. Rohan to Meera, Meera to Arjun and Arjun to Aarav are drops, which gives exactly four groups for the four ages: 22 holds Rohan, 25 holds Meera, 27 holds Arjun, and 30 holds Aarav and Arjun. I want that table in the summary of the test, because all the expected arrays follow from it.

With Age descending, the 'False' branch reads 27, 25, 22 and so its names read Arjun, Meera, Rohan. The 'True' branch has the single age 30 and keeps Aarav, Arjun. Take a grid that reorders the Age rows but leaves the First Name rows where they were. Today it shows 27, 25, 22, 30 at level 1 and passes. With the new check, level 2 is expected to be Arjun, Meera, Rohan, Aarav, Arjun, the grid still delivers Rohan first, and the step fails.

The sort on Is Married has the same gap one level up. The test expects 'True' before 'False' and stops there. Once the branches swap, level 1 must read 30, 27, 25, 22 and level 2 must read Aarav, Arjun, Arjun, Meera, Rohan. If the second sort silently reset Age to ascending, level 1 would read 30, 22, 25, 27. The present check on level 0 accepts that, and the new one on level 1 does not.

There is a trap in that last pair of lists: both happen to look like one flat sort over all rows. They cannot prove nesting by themselves. The Age step before them does, since 27, 25, 22, 30 is not a flat descending order. I put this in a comment so that nobody later drops the earlier check as redundant. The two neighbouring Arjun entries also matter, because they belong to ages 30 and 27 and must stay two rows.

Beside the row lists I check the sorting state of the other columns and that all three group icons are still shown. A wrong row list says that something moved. The sort direction and icons say whether a column lost its sort or its grouping, which makes a failure much easier to place.

On the OutputAll grid, the grouping icon of First Name is clicked a second time and the test moves on to the expand checks. The click is presumably meant to take the run-time level off again. The groups on Is Married and Age come from the form, so they have to survive it. I check both icons and both row lists right after the click, plus the rows under '25 Age' and '27 Age', which gives the collapse steps a known starting point.

I considered asserting that the level-2 rows are gone as well. The only reading method used here waits for an expected list to be present, and negating it straight after a click could catch the old rows before the grid has redrawn. How it treats an empty list would still have to be checked. I prefer to pin down what must remain over adding a check that may be flaky.

The collapse steps contain a check that proves nothing. '22 Age' is collapsed first, and row 0 is asserted hidden. Then 'False' is collapsed, and again only row 0 is asserted hidden. That row was hidden already. Suppose the icon on 'False' flips but the rows under 25 and 27 stay on screen: HasRowExpanded(0, false) holds and the test passes. Asking for rows 1 and 2 to be hidden as well makes the same grid fail at the step that is wrong.

Rows 1 and 2 are safe to use. The test already reads them as the rows under '25 Age' and '27 Age' while '22 Age' is collapsed, so hidden rows evidently keep their place in the count. I do not go on to row 3, because it could be a second row under 27 or the first under 30, and nothing here settles which.

Collapsing '22 Age' also deserves its siblings' state at that very moment. At present they are only looked at after 'False' has been closed and reopened, so a grid that wrongly closes all sub-groups and then restores them on reopening would slip by. I add the parent's icon and both sibling rows directly after the click. The message on the check that '22 Age' stays collapsed needs turning round too: it passes false for the expanded state, yet on failure it says that the group is not in expanded mode.

The run ends with '22 Age' still collapsed, so opening a sub-group through its own row is never exercised. I reopen it and expect its row back with the parent and siblings untouched. From that fully open state I collapse 'False' once more, expect all three rows to vanish, then expand it and expect all three back with '22 Age' still open. That covers the whole-branch case that the single-row checks miss.

I keep everything in the same method and in the same browser session, because each step builds on the state before it. A separate test would have to repeat the page load and all the grouping clicks. SilverAdvancedDataGridCultureTest derives from this class and so probably runs this test as well. For that reason the new checks use only column names, row texts and calls of the kinds the test already uses, so they should hold under its culture just as the present ones do. All existing assertions stay, and only the one misleading message changes its wording.

@@ -14,6 +14,19 @@
         /// A multi-level group keeps its parent's order. The expected lists in this test encode
         /// that nesting. If the form's sample data or the grouping order changes, every expected
         /// array must change with it.
+        /// <para>
+        /// With every level in ascending order the sample data nests like this:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>False, 22: Rohan</description></item>
+        /// <item><description>False, 25: Meera</description></item>
+        /// <item><description>False, 27: Arjun</description></item>
+        /// <item><description>True, 30: Aarav, Arjun</description></item>
+        /// </list>
+        /// <para>
+        /// A sort on one level moves the groups of that level inside their parent and carries
+        /// everything nested below them along. All three levels are therefore read after a sort.
+        /// </para>
         /// </summary>
         [Test]
         public void MultiLevelGroupingWithSortingTest()
@@ -94,6 +107,20 @@
                 // the 'True' branch, not 30, 27, 25, 22.
                 FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new string[] { "27  [Age]", "25  [Age]", "22  [Age]", "30  [Age]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: Grouping rows data not match with expected values for Descending sort on 'Age' column");
 
+                // The sort on 'Age' must leave the level above alone, so 'False' still comes before
+                // 'True'.
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.CheckSortingOrder("Is Married", 2, SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to stay ascending on 'Is Married' column after sorting on 'Age' column, but it is not.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new string[] { "False  [Is Married]", "True  [Is Married]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: 'Is Married' grouping rows have changed after Descending sort on 'Age' column");
+                // The First Name groups move together with the Age group they belong to. 'Arjun' of
+                // age 27 now leads and 'Rohan' of age 22 closes the 'False' branch. The 'True'
+                // branch has one Age group only, so its two names stay in ascending order.
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.CheckSortingOrder("First Name", 0, SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to stay ascending on 'First Name' column after sorting on 'Age' column, but it is not.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(2, new string[] { "Arjun  [First Name]", "Meera  [First Name]", "Rohan  [First Name]", "Aarav  [First Name]", "Arjun  [First Name]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: 'First Name' grouping rows have not moved with their Age group after Descending sort on 'Age' column");
+                // Sorting must not take the grouping off any of the three columns.
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.IsGroupingIconDisplayed("Is Married", 2), "Fail - Single Select Grid: After sorting on 'Age' column, Group icon on 'Is Married' column has to be visible, but it is invisible here.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.IsGroupingIconDisplayed("Age", 1), "Fail - Single Select Grid: After sorting on 'Age' column, Group icon on 'Age' column has to be visible, but it is invisible here.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.IsGroupingIconDisplayed("First Name", 0), "Fail - Single Select Grid: After sorting on 'Age' column, Group icon on 'First Name' column has to be visible, but it is invisible here.");
+
                 // Doing Sorting on 'Is Married' column of Single Select Grid and Asserting that, after sorting it grouping rows are shown as expected.
                 gridSingleSelect.AdvancedGridView.DoSortingByColumn("Is Married", 2);
                 // Asserting Sorting on 'Is Married' column in Descending order as expected.
@@ -103,6 +130,21 @@
                 // Sorting the top grouping column flips only the level-0 group order. The expected
                 // level-0 list is 'True' first, then 'False'.
                 FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new string[] { "True  [Is Married]", "False  [Is Married]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: Grouping rows data not match with expected values for Descending sort on 'Is Married' column");
+
+                // The Age groups travel with their 'Is Married' group and keep the Descending order
+                // of the step before. '30' of the 'True' branch leads, then 27, 25, 22 follow.
+                // This also reads like one flat descending list, so it is the level-1 check of
+                // the step before that proves the nesting. This one proves the Age sort is kept.
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.CheckSortingOrder("Age", 1, SortingOrder.Descending), "Fail - Single Select Grid: Sorting order expected to stay Descending on 'Age' column after sorting on 'Is Married' column, but it is not.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new string[] { "30  [Age]", "27  [Age]", "25  [Age]", "22  [Age]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: 'Age' grouping rows have not moved with their parent group after Descending sort on 'Is Married' column");
+                // The two 'Arjun' groups are neighbours now, one under age 30 and one under age 27.
+                // They have different parents and must stay two grouping rows.
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.CheckSortingOrder("First Name", 0, SortingOrder.Ascending), "Fail - Single Select Grid: Sorting order expected to stay ascending on 'First Name' column after sorting on 'Is Married' column, but it is not.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(2, new string[] { "Aarav  [First Name]", "Arjun  [First Name]", "Arjun  [First Name]", "Meera  [First Name]", "Rohan  [First Name]" }, TimeSpan.FromSeconds(4)), "Fail : Multi-Level Grouping: 'First Name' grouping rows have not moved with their parent groups after Descending sort on 'Is Married' column");
+                // Sorting must not take the grouping off any of the three columns.
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.IsGroupingIconDisplayed("Is Married", 2), "Fail - Single Select Grid: After sorting on 'Is Married' column, Group icon on 'Is Married' column has to be visible, but it is invisible here.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.IsGroupingIconDisplayed("Age", 1), "Fail - Single Select Grid: After sorting on 'Is Married' column, Group icon on 'Age' column has to be visible, but it is invisible here.");
+                FrameworkUnitTestAssertion.Assert(gridSingleSelect.AdvancedGridView.IsGroupingIconDisplayed("First Name", 0), "Fail - Single Select Grid: After sorting on 'Is Married' column, Group icon on 'First Name' column has to be visible, but it is invisible here.");
                 #endregion
 
                 #region Multi-Level default Grouping and Grouping rows Expand/Collapse tests.
@@ -129,8 +171,18 @@
                 // levels were built by hand.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(2, new string[] { "Rohan  [First Name]", "Meera  [First Name]", "Arjun  [First Name]", "Aarav  [First Name]", "Arjun  [First Name]" }, TimeSpan.FromSeconds(4)), "Fail : After sub-grouping on 'First Name' column, Grouping rows data not matching with expected values when grouping was done at designtime");
 
-                // Clicking the grouping icon on 'First Name' column of OutputAll Grid again.
+                // Clicking the grouping icon on 'First Name' column of OutputAll Grid again, to take the run-time grouping level off.
                 gridOutputAll.AdvancedGridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon("First Name", 0, 2);
+                // The two designer-set levels must survive this click, with their icons and with
+                // the same grouping rows in the same order.
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.IsGroupingIconDisplayed("Is Married", 2), "Fail - OutputAll Grid: After clicking the group icon on 'First Name' column again, Group icon on 'Is Married' column has to be visible, but it is invisible here.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.IsGroupingIconDisplayed("Age", 1), "Fail - OutputAll Grid: After clicking the group icon on 'First Name' column again, Group icon on 'Age' column has to be visible, but it is invisible here.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new string[] { "False  [Is Married]", "True  [Is Married]" }, TimeSpan.FromSeconds(4)), "Fail : Default grouping rows on 'Is Married' column have changed after clicking the group icon on 'First Name' column again");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(1, new string[] { "22  [Age]", "25  [Age]", "27  [Age]", "30  [Age]" }, TimeSpan.FromSeconds(4)), "Fail : Default sub-grouping rows on 'Age' column have changed after clicking the group icon on 'First Name' column again");
+                // Rows 1 and 2 are the first rows under '25 Age' and '27 Age'. They are visible
+                // before any group is clicked, which is the starting point for the collapse steps.
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(1, true), "Fail : First row under 25 Age Group is not visible, even though no group has been collapsed yet.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(2, true), "Fail : First row under 27 Age Group is not visible, even though no group has been collapsed yet.");
                 // Asserting 'False' group and '22 Age' Grouping rows are expanded at first in default grouping on OutOutAll Grid.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(0, true, 0), "Fail : Expected 'False' group to be in expanded mode, but False Group is not in expanded mode.");
                 // The expand checks pass the grouping level as the last argument. Level 1 is the
@@ -159,12 +211,23 @@
                 gridOutputAll.AdvancedGridView.ClickOnGropingRow(1, 1);
                 // Asserting '22 Age' group is in collapsed mode after clicking on it.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(1, false, 1), "Fail : 22 Age group is still in expanded mode, even after clicking on it to collapse it");
+                // The click on '22 Age' must reach neither its parent nor its siblings. This is
+                // checked here, before the parent is toggled, because reopening the parent could
+                // hide a sibling that was closed by mistake.
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(0, true, 0), "Fail : False group is not in expanded mode anymore, after collapsing only its 22 Age sub group.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(1, true), "Fail : Row under 'False and 25 Age' Group is not visible, after collapsing only the 22 Age sub group.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(2, true), "Fail : Row under 'False and 27 Age' Group is not visible, after collapsing only the 22 Age sub group.");
                 // Asserting row under '22 Age' group is in collapsed mode as the group is in collapsed mode.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(0, false), "Fail : First row under 22 Age Group is visible, even after 22 Age Group is in collapsed mode");
                 // Collapsing first group, to verify that - collapsing group works
                 gridOutputAll.AdvancedGridView.ClickOnGropingRow(0, 0);
                 // Asserting first False group is in collapsed mode after clicking on it.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(0, false, 0), "Fail : False group is still in expanded mode, even after clicking on it to collapse it.");
+                // The row under '22 Age' was hidden before this click already, so it cannot show that
+                // collapsing 'False' works. The rows under '25 Age' and '27 Age' were visible until
+                // now and must disappear with the parent.
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(1, false), "Fail : Row under 'False and 25 Age' Group is visible, even after Parent Group 'False' is in collapsed mode.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(2, false), "Fail : Row under 'False and 27 Age' Group is visible, even after Parent Group 'False' is in collapsed mode.");
                 // Asserting row under first '22 Age' group is not visible, as parent group is in collapsed mode.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(0, false), "Fail : Row under first 'False and 22 Age' Group is visible, even after Parent Group 'False Group 'is in collapse mode.");
 
@@ -173,7 +236,7 @@
                 // Asserting first False group is in expanded mode after clicking on it.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(0, true, 0), "Fail : False group is still in collapsed mode, even after clicking on it to expand it.");
                 // Asserting '22 Age' group stays in collapsed mode, after when parent group is expanded.
-                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(1, false, 1), "Fail : After expanding parent node 'False' group, 22 Age Group is not in expanded mode.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(1, false, 1), "Fail : After expanding parent node 'False' group, 22 Age Group is in expanded mode, but it has to stay in collapsed mode.");
                 // Asserting row under '22 Age' group is not visible, even after parent group is in expanded mode.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(0, false), "Fail : Row under first 'False and 22 Age' Group is visible, even after Parent Group 'False' is expanded and sub group '22 Age' is in collapsed mode.");
 
@@ -183,6 +246,34 @@
                 // under 'False' keep their own expanded state, so their first rows stay visible.
                 // This also checks that collapsing one sub-group does not spread to the others.
                 FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(2, true), "Fail : Row under 'False and 27 Age' Group is not visible, even after Parent Group 'False' is expanded and sub group '27 Age' is in Expaned mode.");
+
+                // Expanding '22 Age' by its own row, to verify that - a sub group can be opened again without touching its parent.
+                gridOutputAll.AdvancedGridView.ClickOnGropingRow(1, 1);
+                // Asserting '22 Age' group is in expanded mode after clicking on it, and its row is visible again.
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(1, true, 1), "Fail : 22 Age group is still in collapsed mode, even after clicking on it to expand it.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(0, true), "Fail : First row under 22 Age Group is not visible, even after clicking on 22 Age Group to expand it.");
+                // Asserting the parent group and the rows under the other sub groups are left as they were.
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(0, true, 0), "Fail : False group is not in expanded mode anymore, after expanding its 22 Age sub group.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(1, true), "Fail : Row under 'False and 25 Age' Group is not visible, after expanding the 22 Age sub group.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(2, true), "Fail : Row under 'False and 27 Age' Group is not visible, after expanding the 22 Age sub group.");
+
+                // Collapsing 'False' while all of its sub groups are expanded. Every row of the
+                // branch is visible before the click, so each of these checks needs the collapse
+                // to work.
+                gridOutputAll.AdvancedGridView.ClickOnGropingRow(0, 0);
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(0, false, 0), "Fail : False group with all sub groups expanded is still in expanded mode, even after clicking on it to collapse it.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(0, false), "Fail : Row under expanded 22 Age sub group is visible, even after Parent Group 'False' is collapsed.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(1, false), "Fail : Row under expanded 25 Age sub group is visible, even after Parent Group 'False' is collapsed.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(2, false), "Fail : Row under expanded 27 Age sub group is visible, even after Parent Group 'False' is collapsed.");
+
+                // Expanding 'False' again. The sub groups were all expanded when it was collapsed,
+                // '22 Age' included, so the whole branch has to come back.
+                gridOutputAll.AdvancedGridView.ClickOnGropingRow(0, 0);
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(0, true, 0), "Fail : False group with all sub groups expanded is still in collapsed mode, even after clicking on it to expand it.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasExpandedIconOnGroupingRow(1, true, 1), "Fail : 22 Age Group was expanded again before its parent was collapsed, but it is not in expanded mode after expanding the parent.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(0, true), "Fail : Row under expanded 22 Age sub group is not visible, even after Parent Group 'False' is expanded again.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(1, true), "Fail : Row under expanded 25 Age sub group is not visible, even after Parent Group 'False' is expanded again.");
+                FrameworkUnitTestAssertion.Assert(gridOutputAll.AdvancedGridView.HasRowExpanded(2, true), "Fail : Row under expanded 27 Age sub group is not visible, even after Parent Group 'False' is expanded again.");
                 #endregion
             });
         }
